On the service request inspection attachments collection, setting the attachment key or the service request number through SetDataValue does not behave like assigning the Attachment or ServiceRequest property. When the value changes, the parent and property-changed listeners are told about it while the field's null flag still shows the old state. An "empty" value is also stored as passed instead of being cleared the way the property does it. The generic path should give exactly the same stored state and the same notifications as the typed property. Listeners and parents must see a consistent record.

The collection base exposes two keys, Attachment (ATTCHMTKEY) and ServiceRequest (SERVNO), in two ways. One way is the typed virtual properties. The other is the name-based SetDataValue switch, which the framework and callers use when they only have a column name. Both are meant to write the same data object with the same side effects. Within this same class they do not.

The property setter goes in this order. It checks for a real change, marks the field dirty and clears IsValid and IsLoaded. Next it decides null versus not-null, sets the flag and stores the value, using NullDefault.IntDefault when the value is empty. Only after that does it call NotifyParent and InternalOnPropertyChanged. Anyone reacting to the change therefore sees a finished record, with value and null flag in agreement.

SetDataValue keeps the same pieces in a different order. Inside the "value changed" block it marks dirty, resets the flags, stores the raw int, and right away calls NotifyParent and InternalOnPropertyChanged. Only after those calls does it run the IsEmptyValue check and call SetNull or SetNotNull. So during notification the null flag still belongs to the previous value.

Take a collection whose SERVNO is still at its default, flagged null, and call SetDataValue("SERVNO", 42). Today SERVNO becomes 42 and the parent is notified, and "SERVNO" changed is raised with 42. All of this happens while the data object still reports SERVNO as null. SetNotNull runs only afterwards. The opposite case also goes wrong. Clearing a populated key with an empty value raises the event while the field is still flagged not-null. A parent that rebuilds its linkage, or a listener that reads the row's null state to decide whether the key is usable, acts on a state that is about to change.

There is a second difference. When the value is empty, the setter writes NullDefault.IntDefault into the field. SetDataValue writes whatever int it received and only flips the null flag. If IsEmptyValue treats nothing but the default as empty, both paths store the same number. If it probably also counts other values as empty, the two paths leave different numbers behind for what is logically the same null key. A later GetDataValue would then return different results depending on how the key was set.

I see two ways to fix this. One is to reorder the statements inside each SetDataValue case and add the IntDefault assignment, which would make a third copy of the setter's logic. That is how the paths drifted apart in the first place, and the next edit to one of them would split them again. The other is to let SetDataValue do its type check and then assign through the property: Attachment = (int) value and ServiceRequest = (int) value. I take the second. It gives one definition of what setting a key means, in the order the setter already uses, and the two switch cases become short.

Routing through the properties also affects virtual dispatch. Attachment and ServiceRequest are virtual, so a derived collection that overrides them now governs SetDataValue too. Today such an override would be silently skipped on the name-based path. I think that is the right result. Probably nothing overrides them today, so in practice the behaviour is just the setter's behaviour.

The other parts of SetDataValue stay as they are. The `value is Int32` check still gates the assignment, so a non-Int32 value still falls through to the existing else branch and its 28011 error result. The ToUpper switch, the default branch that defers to base.SetDataValue, and the returned oResult all stay untouched. Nothing in GetDataValue, the schema methods or SetDefaultValues changes either.

Calling with the value the field already holds should behave as before. Neither path marks anything dirty or raises any event, and both refresh the null flag. Calling with a new value should give exactly one NotifyParent and one property-changed event, as today, only now after the flag is correct. The dirty flag, IsValid = false and IsLoaded = false happen in the setter under the same "real change" test, so which components are considered dirty does not shift.

Callers that use the business object rather than the collection, such as the test that builds a ServiceRequestInspectionAttachments and calls SetDataValue("ATTCHMTKEY", picture), go through ServiceRequestInspectionAttachmentsBase and not through this collection base. They are not affected. Only code that sets ATTCHMTKEY or SERVNO on the collection by column name will notice the change, and only in the timing of the null flag compared with the notifications, plus the stored number for empty values.

Tests for this should subscribe to the collection's property-changed notification and call SetDataValue("SERVNO", 42) on a fresh collection. Inside the handler they should assert that the data object already reports SERVNO as not null. A matching case should clear a populated ATTCHMTKEY with an empty value and assert that the flag already reads null when the event fires. One more test should set the same key once through the property and once through SetDataValue on two fresh collections, then compare GetDataValue and the null state of both. A final case should confirm that passing the current value raises no event, and that passing a string still returns the 28011 result.

The comment I put in each case should say why the assignment goes through the property. That way nobody later inlines it again and brings back the early notification.

@@ -433,24 +433,9 @@
 				if (value is Int32)
 				{
 
-					if( (int) value != _serviceRequestInspectionAttachmentsBaseData.ATTCHMTKEY )
-					{
-						_serviceRequestInspectionAttachmentsBaseData.SetDirty("ATTCHMTKEY");
-						IsValid = false;
-						IsLoaded = false;
-						_serviceRequestInspectionAttachmentsBaseData.ATTCHMTKEY = (int) value;
-						NotifyParent();
-						InternalOnPropertyChanged("ATTCHMTKEY", _serviceRequestInspectionAttachmentsBaseData.ATTCHMTKEY);
-					}
-
-					if( IsEmptyValue(value) )
-					{
-						_serviceRequestInspectionAttachmentsBaseData.SetNull("ATTCHMTKEY");
-					}
-					else
-					{
-						_serviceRequestInspectionAttachmentsBaseData.SetNotNull("ATTCHMTKEY");
-					}       		
+					// assign through the property so the null flag and stored value are
+					// settled before the parent and property changed listeners are notified
+					Attachment = (int) value;
 				} 
 				else 
 				{
@@ -461,24 +446,9 @@
 				if (value is Int32)
 				{
 
-					if( (int) value != _serviceRequestInspectionAttachmentsBaseData.SERVNO )
-					{
-						_serviceRequestInspectionAttachmentsBaseData.SetDirty("SERVNO");
-						IsValid = false;
-						IsLoaded = false;
-						_serviceRequestInspectionAttachmentsBaseData.SERVNO = (int) value;
-						NotifyParent();
-						InternalOnPropertyChanged("SERVNO", _serviceRequestInspectionAttachmentsBaseData.SERVNO);
-					}
-
-					if( IsEmptyValue(value) )
-					{
-						_serviceRequestInspectionAttachmentsBaseData.SetNull("SERVNO");
-					}
-					else
-					{
-						_serviceRequestInspectionAttachmentsBaseData.SetNotNull("SERVNO");
-					}       		
+					// assign through the property so the null flag and stored value are
+					// settled before the parent and property changed listeners are notified
+					ServiceRequest = (int) value;
 				} 
 				else 
 				{
